The screen-shake handling in AnimationController is spread across Update and Shake, and the step that puts the target back where it started exists only at the natural end of a shake in Update. A shake that starts again before the previous one has finished never gets that step. The previous target stays displaced, or the new origin is taken from an already displaced position. The start and end of a shake should live in one place, so that a target always returns to its resting position, even when another shake begins first. The doubled show/hide toggling in OnActive should be tidied up too.

Today a shake has two halves. Shake picks the transform from ShakeTargetTransfs, remembers its position in originPosition and sets shake_intensity to coef_shake_intensity. Update then jitters the transform around originPosition every frame and lowers the intensity by shake_decay. When the intensity drops to zero or below, Update writes originPosition back. So only Update knows how a shake ends, and Shake only knows how one starts.

That split causes the awkwardness. Shake overwrites targetTransf, originPosition and shake_intensity without checking whether a shake is already running. Animation events can easily fire Shake twice in quick succession, for example once for each of two targets on the same timeline, and neither event knows about the other. If Shake(1) arrives while target 0 is still mid-shake, target 0 keeps whatever random offset the last Update gave it. Nothing ever moves it back, because targetTransf now points at target 1. If the same target is shaken again mid-shake, originPosition is read from the displaced position, and the "rest" position the object returns to has drifted.

Take a concrete case. Target 0 rests at (0,0,0) and Shake(0) fires. After four frames the intensity has gone 18, 16, 14, 12 and now stands at 10. On the last frame the transform was placed at (0,0,0) plus a random point inside a sphere of radius 12. Then Shake(1) fires. With the present lines, target 0 stays at that random point for good. With the new lines, target 0 is first put back at (0,0,0), and only then does target 1's position become the origin for the next nine frames. If Shake(0) fires again instead of Shake(1), the present code makes the random point the new origin, while the new code first restores (0,0,0) and captures that.

The remedy I prefer is to give the shake a single beginning and a single end. A private EndShake writes originPosition back to targetTransf and sets shake_intensity to 0. A private BeginShake ends any shake still running, then captures the new target, its position and the starting intensity. Update and Shake then just call these, and the restore line exists once instead of being reachable from only one path. This is mainly a restructuring, but having one end routine makes the restart case come out right without any special-casing in Shake.

I consider simply copying the restore line into Shake ahead of the reassignment. That would duplicate the very logic I want to centralise, and a later change to how the end of a shake works, say also restoring originRotation, would have to be made twice. I also consider keeping a separate origin per target so that overlapping shakes could run in parallel. That changes what the controller does rather than how it is arranged, since today one shake at a time is the model, so I leave it.

Update gets a little flatter as well. An early return when shake_intensity is not positive replaces the wrapping if, and the inner restore becomes a call to EndShake. The arithmetic does not change. The offset still uses Random.insideUnitSphere scaled by the current intensity, and the decrement still comes after the move, so a shake from 18 still runs 9 frames as the doc comment says. Because EndShake sets the intensity to exactly 0, a leftover negative value is no longer possible. With a decay of 2 and a start of 18, the old value ends at 0 anyway, so nothing observable changes there.

There are edge cases. EndShake is only reached once a shake is running, and that only happens after BeginShake has set targetTransf, so the first Shake on a fresh component never touches an unset transform. The new restart path, however, touches the previous target from inside Shake. If that target has been destroyed in the meantime, writing its position would throw where the old code did not. I guard the write with a Unity null check and still reset the intensity. In Shake I read ShakeTargetTransfs[targetNumber] into a local before calling BeginShake. An out-of-range index therefore still throws before any state changes, as it does now, and the running shake is left alone.

Two things a caller could notice are intended. A target interrupted by another shake now snaps back to its resting position, and a re-shaken target keeps its true resting position. The impact sound still plays on every Shake, after the shake state is set, as before. MiniGameEndMarkAnimation, MiniGameNextButtonSlidInAnimation and DestroyGameObject are untouched, and the public fields keep their names. The canvas that wires DestroyObject to its own GameObject keeps working.

OnActive has the same kind of repetition on a smaller scale. It sets the image's GameObject inactive and disables the Image, then does both again with true. I pull that pair into one helper that takes the visibility and call it with false and then true. The order of the four underlying calls stays exactly as it is, so the restart of the image's animation behaves as before. I also move shake_decay and coef_shake_intensity up beside the other shake state, because they only matter to the shake code. They are private and not serialized, so nothing saved depends on their place.

A play-mode test should pin down three things. First, calling Shake(0) and then Shake(1) a few frames later leaves target 0 at its original position. Second, calling Shake(0) twice mid-shake still leaves target 0 at its original position once the second shake has run out. Third, a single Shake returns its target to the starting position after nine Update calls. A check that OnActive leaves the image's GameObject active and the Image enabled would cover the smaller cleanup.

@@ -15,13 +15,12 @@
         Vector3 originPosition;
         Quaternion originRotation;
         float shake_intensity;
+        float shake_decay = 2f;
+        float coef_shake_intensity = 18.0f;
 
         [SerializeField]
         Image ToVisibleTargetImage;
         public GameObject DestroyObject;
-
-        float shake_decay = 2f;
-        float coef_shake_intensity = 18.0f;
 
         /// <summary>
         /// Intensity drops by 2 each frame, so a shake starting at 18 runs 9 frames, 18 down to 2.
@@ -29,15 +28,17 @@
         /// </summary>
         void Update()
         {
-            if (shake_intensity > 0)
+            if (shake_intensity <= 0)
             {
-                targetTransf.position = originPosition + Random.insideUnitSphere * shake_intensity;
-                shake_intensity -= shake_decay;
-                if (shake_intensity <= 0)
-                {
-                    targetTransf.position = originPosition;
-                }
-            } 
+                return;
+            }
+
+            targetTransf.position = originPosition + Random.insideUnitSphere * shake_intensity;
+            shake_intensity -= shake_decay;
+            if (shake_intensity <= 0)
+            {
+                EndShake();
+            }
         }
 
         public void MiniGameEndMarkAnimation() {
@@ -56,10 +57,36 @@
         /// <param name="targetNumber">Target number.</param>
         public void Shake(int targetNumber){
             // targetNumber must be a valid index into ShakeTargetTransfs.
-            targetTransf = ShakeTargetTransfs[targetNumber];
+            Transform target = ShakeTargetTransfs[targetNumber];
+            BeginShake(target);
+            SoundImpact();
+        }
+
+        /// <summary>
+        /// Starts shaking the given target. A shake still running is ended first, so its target
+        /// goes back to where it started and the new origin is taken from a resting position.
+        /// </summary>
+        void BeginShake(Transform target)
+        {
+            if (shake_intensity > 0)
+            {
+                EndShake();
+            }
+            targetTransf = target;
             originPosition = targetTransf.position;
             shake_intensity = coef_shake_intensity;
-            SoundImpact();
+        }
+
+        /// <summary>
+        /// Puts the shaken target back at originPosition and stops the shake.
+        /// </summary>
+        void EndShake()
+        {
+            if (targetTransf != null)
+            {
+                targetTransf.position = originPosition;
+            }
+            shake_intensity = 0;
         }
 
         public void SoundImpact()
@@ -90,10 +117,14 @@
         {
             // Turning the object and image off and back on in one call restarts the image, so its
             // animation begins again.
-            ToVisibleTargetImage.gameObject.SetActive(false);
-            ToVisibleTargetImage.enabled = false;
-            ToVisibleTargetImage.gameObject.SetActive(true);
-            ToVisibleTargetImage.enabled = true;
+            SetTargetImageVisible(false);
+            SetTargetImageVisible(true);
+        }
+
+        void SetTargetImageVisible(bool visible)
+        {
+            ToVisibleTargetImage.gameObject.SetActive(visible);
+            ToVisibleTargetImage.enabled = visible;
         }
     }
 }
